Let the hardware configuration holder offer more than one layout. It keeps an array of configurations, but only the first entry can ever be reached and outside code has no way to supply its own. An object made with the public constructor is therefore useless, because reading its current configuration fails. I want callers to be able to build a holder from their own configurations, start on the first, and switch the current one by its name. An unknown name must leave the selection alone and say so. The shared instance must keep returning the default L500 layout.

The type is already shaped to hold several configurations, yet it behaves as if it could only hold one. The backing field is an array, the property over it is plural, and Current reads element 0 with a literal index. The property is private, and the comment on the field says that only the static initializer assigns it. The header adds that this initializer supplies a one-element array. So the default L500 layout is the only thing anyone can get out of this type.

The public parameterless constructor shows the gap most clearly. Its body is empty and its comment says the array stays unset. A caller who writes new HardwareConfigurationFile() gets an object whose Current indexes into null and throws a NullReferenceException, and there is no public way to fill the array afterwards. Two things are missing: a way to hand configurations in, and a way to say which of them is current.

For the first I prefer a second constructor that takes an array over making the Configurations property public. A public setter would let any code replace the content of the shared instance, and the header promises that callers going through Instance always get the same object. A constructor only affects the object being built. The parameterless constructor stays exactly as it is, because existing code may rely on it, and an object made that way still throws when Current is read.

For the second I want selection by Name, since a configuration already carries one and L500 is what people call the default. Selecting by position would be smaller, but callers would then have to remember the order in which they passed things. The state I need is one integer, the position of the current entry. It starts at zero, so Current returns the first entry until somebody picks another, which is also what it does today for the shared instance.

SelectByName returns a bool instead of throwing. A name that is not among the configurations is an ordinary outcome when the name comes from a setting or from user input, and the caller can decide what to do. When nothing matches, the index is not touched, so a failed selection never leaves Current on something the caller did not ask for. The comparison is exact, case included. If two configurations share a name, the first one wins, and the comment on the method says so.

Take a holder built from two configurations named "L500" and "Bench". Today that cannot be written at all, because no constructor accepts them. With the new one, Current returns the "L500" object straight away. SelectByName("Bench") finds index 1, returns true, and Current then returns the "Bench" object. SelectByName("bench") after that finds nothing, returns false, and Current still returns "Bench".

The shared instance needs a separate look, because a selection on it would be seen by every caller. It holds one element, so the only index a search can yield there is 0. SelectByName("L500") on Instance returns true and changes nothing; "Bench" returns false and changes nothing either. Current on Instance therefore keeps handing back the same default object.

The constructor should reject input that would only fail later. A null array gives an ArgumentNullException. An empty array, or one with a null entry, gives an ArgumentException, since the first would make Current index out of range and the second would break the name search or return null. I also copy the array, so that a caller who later overwrites a slot in its own array does not silently change what is current. The copy is shallow: the configuration objects remain the caller's, and changes to them show through, as the new comment states. In SelectByName, a null name or an unset array simply gives false, so the method is safe on an object from the parameterless constructor.

Several comments become untrue and have to follow. The header says Current returns the first element and that the default is the only configuration handed out; the field comment names a single place of assignment; the constructor comment says only the static instance is populated; and the note inside Current speaks of element 0 as the only entry. Each needs to describe the selected entry and the second way of filling the array.

Tests should pin down the starting selection, a successful switch, and an unknown or null name that returns false with Current unchanged. They should also cover two entries with the same name, the three rejected inputs, and a slot overwritten in the caller's array after construction. For Instance, a test should read Current before and after both a matching and a failing selection and check that it is the same reference each time.

@@ -1,10 +1,10 @@
 /*
  * Supplies a single shared hardware configuration built entirely from literals in code rather than
  * read from storage. A static instance is created at type initialization with a one-element
- * configuration array, and Current returns the first element of that array. Callers going through
- * Instance therefore always get the same HardwareConfiguration object. The array is private and is
- * assigned only in that initializer, so the default L500 layout and DSP figures are the only
- * configuration this type hands out.
+ * configuration array, and Current returns the selected element of that array, which is the first
+ * one until SelectByName picks another. Callers going through Instance therefore always get the same
+ * HardwareConfiguration object, holding the default L500 layout and DSP figures. Other layouts are
+ * handed out only by an object that a caller builds from its own configurations.
  */
 namespace PRIRORA.TalbeVik
 {
@@ -16,9 +16,14 @@
     public class HardwareConfigurationFile
     {
         /// <summary>
-        /// Backing array for Configurations; only the static initializer assigns it.
+        /// Backing array for Configurations; set by the static initializer or the array constructor.
         /// </summary>
         private HardwareConfiguration[] configurations;
+
+        /// <summary>
+        /// Position in Configurations of the entry Current returns; the first entry by default.
+        /// </summary>
+        private int currentIndex;
 
         /// <summary>
         /// Built once when the type initializes, so CreateDefaultConfiguration runs a single time.
@@ -31,13 +36,32 @@
             };
 
         /// <summary>
-        /// The parameterless constructor leaves the configuration array unset; only the static
-        /// instance is populated.
+        /// The parameterless constructor leaves the configuration array unset; the static instance
+        /// fills it in its initializer.
         /// </summary>
         public HardwareConfigurationFile()
         {
         }
 
+        /// <summary>
+        /// Holds the given configurations, in order, with the first one current. The array is copied,
+        /// but its HardwareConfiguration objects are shared with the caller.
+        /// </summary>
+        public HardwareConfigurationFile(HardwareConfiguration[] configurations)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException("configurations");
+            }
+
+            if (configurations.Length == 0 || Array.Exists(configurations, item => item == null))
+            {
+                throw new ArgumentException("At least one configuration is required, and none may be null.", "configurations");
+            }
+
+            Configurations = (HardwareConfiguration[])configurations.Clone();
+        }
+
         private HardwareConfiguration[] Configurations
         {
             get
@@ -54,8 +78,8 @@
         {
             get 
             {
-                // Reads element 0, the only entry the static initializer stores.
-                return Configurations[0];
+                // Reads element 0 unless SelectByName has picked another entry.
+                return Configurations[currentIndex];
             }
         }
 
@@ -69,6 +93,27 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Makes the first configuration whose Name equals the given one, case included, the one that
+        /// Current returns. Returns false and keeps the present selection when none matches.
+        /// </summary>
+        public bool SelectByName(string name)
+        {
+            if (Configurations == null || name == null)
+            {
+                return false;
+            }
+
+            int index = Array.FindIndex(Configurations, item => item.Name == name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            currentIndex = index;
+            return true;
         }
 
         private static HardwareConfiguration CreateDefaultConfiguration()
